The statistics window can only be switched between its views by pressing the buttons in the top strip, which is slow for someone working at the keyboard. Let users press Ctrl+1 to Ctrl+6, on the main row or the number pad, to do the same as clicking the matching button from left to right, the AI button included. Holding the keys down should count once.

The window hosts four sub-forms, and the strip across the top is what switches between them. The header comment describes the whole flow as starting from a button being clicked, and the AI button follows the same pattern with its own handler that calls cG.f_MAIN.ShowAI(). Neither place offers a key combination. A user whose hands are on the keyboard has to reach for the mouse, or probably tab through the controls until the right button has focus.

I want the shortcut handled in ProcessCmdKey on this form. The sub-forms are embedded in pFrame as non-top-level children, so focus is often inside one of them. WinForms passes a command key from the focused control up through its parents, so an override here is reached from inside an embedded form too, unless something below consumes the key first. A KeyDown handler with KeyPreview is less dependable with nested forms. Ctrl+Tab is tempting for cycling, but it already has a meaning in MDI applications, and numbered keys need no record of the current view.

Each combination should press the button itself through PerformClick rather than call a handler directly. That keeps one route for both kinds of input: the AI button still runs btnMenu05_Click, any condition a handler checks applies equally, and a disabled or hidden button does nothing. Ctrl+2 today gets no treatment from this form; with the override it presses btnMenu01. Ctrl+6 presses btnMenu05 and so reaches ShowAI, with the strip highlight left alone just as it is for a mouse click.

The match has to be on the full keyData, modifiers included. Ctrl+Shift+2 then matches nothing and goes on to the base method, as does a plain 2 typed into a text field. AltGr arrives as Ctrl+Alt on many layouts, so an exact match also keeps AltGr plus a digit free for typing characters. The number pad has separate key codes, so those need their own cases. Auto-repeat is the remaining trap: holding Ctrl+6 would call ShowAI again and again. Bit 30 of LParam is set on a key-down message when the key was already down, so a repeat can be swallowed without a second press. The first message has that bit clear and goes through.

The main form brings an existing window of this type forward by calling SetFocus, and once focus is there the shortcuts should work straight away. What still has to be checked is whether the main form or a sub-form already uses Ctrl with a digit, because this form would now take those six while it holds focus. A test should pin down that each of the twelve combinations presses its own button once, that a repeated message presses nothing, and that Ctrl+7 and Ctrl+Shift+1 still reach the base method. The header comment should mention the keys, since it explains how views are switched.

@@ -1,6 +1,7 @@
 /*
  * Hosts four statistics sub-forms inside one borderless window. A button strip across the top
- * switches between them. Each sub-form is created once with this form and embedded in pFrame as a
+ * switches between them, and Ctrl+1 to Ctrl+6 press its buttons from left to right. Each sub-form
+ * is created once with this form and embedded in pFrame as a
  * non-top-level child. When a button is clicked, Menu_Select first looks for an already open
  * instance of the matching form type and falls back to the field instance. Resize keeps the strip,
  * the line and pFrame filling the client area, and sizes the field sub-forms to match. The
@@ -282,5 +283,38 @@
             // and the strip highlight is left unchanged.
             cG.f_MAIN.ShowAI();
         }
+
+        // ============================================================
+        // ProcessCmdKey
+        // ============================================================
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button btn = null;
+
+            // keyData includes the modifiers, so only Ctrl on its own matches. AltGr arrives as
+            // Ctrl+Alt and can still type its character.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1: btn = this.btnMenu00; break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2: btn = this.btnMenu01; break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3: btn = this.btnMenu02; break;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4: btn = this.btnMenu03; break;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5: btn = this.btnMenu04; break;
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6: btn = this.btnMenu05; break;
+            }
+
+            if (btn == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding it counts once.
+            bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!bRepeat) btn.PerformClick();
+            return true;
+        }
     }
 }
